The mini quest view always cuts quest names at the same fixed length: anything over 22 characters is shortened, wherever the view appears. A narrow panel cannot ask for shorter names, and a wide one cannot show a longer name whole.

Let the longest name shown whole be adjusted on the component in the inspector, and also by the code that creates an item, whose choice wins when it is a positive number. Where nobody sets anything, names must look exactly as they do today, including how the shortened text is formed.

The name handling in refreshByData rests on two literals. It compares the name's length with 22 and, when the name is longer, takes Substring(0, 21) and appends three dots. Nothing feeds into those numbers: the create data carries only _eQuestSlot, and the serialized fields are only references to the text, the fish group and the two marks. A panel of a different width therefore has no way to influence the cut short of changing it for every panel.

Two parties have a reasonable claim on this number. The person laying out a prefab knows how wide the text box is, so a serialized integer beside the other serialized fields suits them. The code that builds an item may reuse one prefab in a tighter place, and its existing channel is UIQuestMiniLayoutGroupItemCreateData. I want both, with a simple order: a positive value in the create data wins, and anything else leaves the component's own value in force.

I could measure the rendered text against the width of its rectangle instead, but that changes what existing screens show and depends on font and layout timing. A public setter on the item would be another route, yet the item already receives its per-instance choices through initialize, and a setter would need its own redraw. Keeping a character limit, and only letting it be chosen, is the smaller step and preserves today's output.

The defaults carry the compatibility. The serialized limit starts at 22, and Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should pick up 22 without being touched. The create data value starts at 0, meaning no request. Both UIQuestMini and UIQuestMiniLayoutGroup build the create data and set only the slot, so they compile unchanged and end up with the component's limit.

I keep the raw request from the create data in its own member and resolve the effective limit inside refreshByData, rather than computing it once in initialize. refresh also goes through refreshByData, and if it ever ran before initialize, a limit computed only there would still be 0, making the substring length -1 and throwing. With the request stored separately, its initial 0 simply falls back to the serialized value. Because initialize assigns the request every time, an item initialized again without one also drops the earlier choice.

The cut itself stays as it is: one character fewer than the limit, then the dots. Under the present lines a 30-character name becomes 21 characters plus three dots, 24 in all, and a 22-character name is shown whole. With no limit set anywhere, the new lines give the same two results. With a limit of 12 from the create data, the 30-character name becomes 11 characters plus the dots, 14 in all, and the 22-character name is cut to 14 as well. With a limit of 40 the 30-character name appears whole. The shortened text can thus be two characters longer than the limit, which is already so today; I state it in a comment because the number is now something people choose.

The low end needs some care. A limit of 1 is legal and turns any longer name into just the dots, since a substring of length zero is fine. A serialized limit of 0 or below makes no sense and would produce a negative substring length, so Awake asserts that it is positive, in line with the assertions already there for the references. A zero or negative request in the create data never reaches the substring, because only positive values override.

I move the shortening into a small static method that takes the name and the limit, which keeps refreshByData to choosing the limit and setting the text. A test should pin the default at lengths 22 and 23, a create data limit both below and above 22, a changed serialized limit with no request, and a second initialize without a request returning to the serialized limit. It should also call refresh after initialize and see the same text, since the requested limit has to survive that path.

@@ -16,6 +16,9 @@
     //---------------------------------------------------------------------------------------
 
     public eQuestSlot _eQuestSlot;
+
+    // Longest quest name this item shows whole. 0 or less keeps the limit set on the component.
+    public int maxNameLength = 0;
 }
 
 //---------------------------------------------------------------------------------------
@@ -36,9 +39,16 @@
     [SerializeField]
     private GameObject m_objQuestCompleteMark = null;
 
+    // Longest quest name shown whole when the create data does not ask for another limit.
+    [SerializeField]
+    private int m_maxNameLength = 22;
+
     //---------------------------------------------------------------------------------------
 
     eQuestSlot m_eQuestSlot;
+
+    // The limit asked for by the create data; 0 or less means none was asked for.
+    int m_requestedMaxNameLength = 0;
 
     //---------------------------------------------------------------------------------------
 
@@ -48,6 +58,7 @@
         Console.assert(m_uiFishLayoutGroup != null);
         Console.assert(m_objQuestMark != null);
         Console.assert(m_objQuestCompleteMark != null);
+        Console.assert(0 < m_maxNameLength);
     }
 
     //---------------------------------------------------------------------------------------
@@ -59,6 +70,8 @@
         var uiQuestMiniLayoutGroupItemCreateData = createData as UIQuestMiniLayoutGroupItemCreateData;
         // The slot is kept so that later refresh calls can reread that slot's quest state.
         m_eQuestSlot = uiQuestMiniLayoutGroupItemCreateData._eQuestSlot;
+        // Assigned every time, so initializing again without a limit drops an earlier one.
+        m_requestedMaxNameLength = uiQuestMiniLayoutGroupItemCreateData.maxNameLength;
 
         var layoutGroupCreateData = new UIFishLayoutGroupCreateData();
         layoutGroupCreateData.type = UIFishLayoutGroup.eType.Quest;
@@ -99,16 +112,24 @@
         var questId = User.instance.userQuest.getQuestId(eSlot);
         var row = GameTableManager.instance.getRow<QuestRow>((int)eTable.Quest, questId);
         var name = StringHelper.get(row.nameId);
-        // A name longer than 22 characters is cut to its first 21 plus "...": a 30-character name
-        // becomes 24 characters, while one of exactly 22 is shown whole.
-        if(22 < name.Length)
+        // A positive limit from the create data wins over the one set on the component.
+        var maxNameLength = 0 < m_requestedMaxNameLength ? m_requestedMaxNameLength : m_maxNameLength;
+        m_textQuestName.setText(shortenName(name, maxNameLength));
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    // A name longer than the limit is cut to one character less than the limit plus "...", so the
+    // result can be two characters longer than the limit. With a limit of 22, a 30-character name
+    // becomes 24 characters, while one of exactly 22 is shown whole.
+    static string shortenName(string name, int maxNameLength)
+    {
+        if(maxNameLength < name.Length)
         {
-            m_textQuestName.setText(string.Format("{0}{1}", name.Substring(0, 21), "..."));
+            return string.Format("{0}{1}", name.Substring(0, maxNameLength - 1), "...");
         }
-        else
-        {
-            m_textQuestName.setText(name);
-        }
+
+        return name;
     }
 
     //---------------------------------------------------------------------------------------
